A row in the step assignment table keeps its step numbers, priority and reserved step count as text, and the list finds rows by comparing that text. Today a row stores whatever it is handed, so "007", " 7" and "7" count as different steps, and "-1", blanks or a missing value are kept instead of the empty string that means unset.

Each number should be held in one plain form. Negative, blank or missing values, and a reserved count of zero, should be held as unset. A step number or priority of zero, and text that is not a whole number, should stay as given.

The comment on the text fields states the rule this class lives by: step numbers, priority and reserved count are text, an empty string means unset, and lookups in the list compare them as strings. That only works if one number always has one spelling and unset always has one spelling. Nothing in the class makes sure of either. The five setters assign value directly to the field, and the constructor copies its five matching parameters in the same way.

Take "007" assigned to Column_StepNoUserAssign. Under the present setter m_stepNoUser becomes "007". A comparison with "7" fails, although both mean step seven, so a lookup or a check for a duplicate step built on string equality misses the row. With the new setter the text parses to 7 and m_stepNoUser becomes "7", which compares equal.

The other case is a value that means nothing is set. If "-1" reaches Column_Priority today, m_priority holds "-1", which is not the empty string, so the row looks as if it had a priority. The same goes for a cell holding two spaces. Under the new lines both end up as the empty string. For Column_ReservedStepCount a "0" is stored as "0" today and becomes the empty string, since reserving no steps is the same as having no reservation.

The list probably turns its own unset numbers into empty strings before it constructs a row, so the constructor is likely to receive clean text most of the time. The setters are the weaker side, because values that arrive later, perhaps typed into a grid, have no such step in front of them here. I still want the constructor to follow the same rule, so that a row's state does not depend on which way a value came in.

I considered leaving the fields raw and having each lookup parse before it compares. That spreads the rule over every reader, and any new comparison could forget it. Changing the properties to int would be cleaner in theory, but it would break whatever assigns or reads strings. Settling the text at the moment it enters the row keeps every property a string and gives all readers the same benefit.

The only difference between the two kinds of number is where unset begins. A step number or priority of zero may well be legitimate, so for those only negative values count as unset. For the reserved count, zero counts as unset too. One shared routine with a minimum covers both, and two small named methods over it, NormalizeStepNumber and NormalizeReservedCount, keep the setters readable and stop anyone passing the wrong minimum. I treat every negative number as unset, not just -1, because neither a step nor a count can sensibly be below zero.

Text that does not parse is a decision in itself. I could throw or blank it, but a setter that starts throwing could surprise a caller in the middle of an update, and blanking would silently discard what someone typed. So "abc" or "1.5" is stored exactly as given, as it is today, and whatever validates input elsewhere still gets to see it. A number too large for an int also fails to parse and is likewise kept. This class should tidy numbers, not judge arbitrary text.

A missing value deserves the same treatment as a blank one. Today null passes straight into the field, which gives unset a second form that does not equal the empty string. Since the field comment already names the empty string as the unset form, readers of these properties should be coping with it, and mapping null to it narrows what they meet. A caller that tests one of these properties for null after assigning null would notice, so that is worth a quick search before merging.

Trimming comes before parsing, so that blank text is recognised first and surrounding spaces never decide the result. " 7 " therefore gives "7". A leading plus sign disappears the same way, because the parsed number is written back out. When parsing fails, I return the original text, not the trimmed copy, so non-numeric input really is untouched, spaces included.

The effect on callers is small but real: reading a property back may give a different string from the one just assigned. If a grid is bound to these properties, it will probably show "7" after someone types "007", which seems the right feedback. The step number dialog reads the assignment kind, the step control and the tab page from a row, and none of those pass through the new methods. Any code that writes "0" as a reserved count and expects to read "0" back still has to be checked.

The field comment needs to grow with this. Its present sentence remains true, but it describes a convention that nothing in the class upholds; it should say that values are normalised on the way in and that text which is not a whole number is kept. Otherwise someone could later assign one of these fields directly and bring the mismatch back.

A test should pin down both routes in, the constructor and the setters, for the same inputs. For a step number I would check that "007", " 7 " and "+7" read back as "7", that "0" stays "0", and that "-1", spaces and null read back as empty. For the reserved count, "0" should read back as empty while "1" stays "1" and "03" becomes "3". Finally, "abc" should come back unchanged from each property, which guards against someone later tightening the rule by accident.

@@ -47,7 +47,9 @@
 		private string m_name;
 		/// <summary>
 		/// Step numbers, priority and reserved count are kept as text, with an empty string meaning
-		/// unset, so lookups in the list compare them as strings.
+		/// unset, so lookups in the list compare them as strings. Values are normalized by
+		/// NormalizeStepNumber or NormalizeReservedCount before they are stored, so that one number
+		/// has only one spelling; text that is not a whole number is kept as given.
 		/// </summary>
 		private string m_stepNoDefault;
 		private string m_stepNoAuto;
@@ -141,7 +143,7 @@
 			}
 			set
 			{
-				m_stepNoDefault = value;
+				m_stepNoDefault = NormalizeStepNumber(value);
 			}
 		}
 
@@ -153,7 +155,7 @@
 			}
 			set
 			{
-				m_stepNoAuto = value;
+				m_stepNoAuto = NormalizeStepNumber(value);
 			}
 		}
 
@@ -165,7 +167,7 @@
 			}
 			set
 			{
-				m_priority = value;
+				m_priority = NormalizeStepNumber(value);
 			}
 		}
 
@@ -177,7 +179,7 @@
 			}
 			set
 			{
-				m_stepNoUser = value;
+				m_stepNoUser = NormalizeStepNumber(value);
 			}
 		}
 
@@ -201,7 +203,7 @@
 			}
 			set
 			{
-				m_ReservedStepCount = value;
+				m_ReservedStepCount = NormalizeReservedCount(value);
 			}
 		}
 
@@ -229,18 +231,69 @@
 			m_assignType = assignType;
 			m_type = type;
 			m_name = name;
-			m_priority = priority;
-			m_stepNoUser = stepNoUser;
-			m_stepNoAuto = stepNoAuto;
-			m_stepNoDefault = stepNoDefault;
+			m_priority = NormalizeStepNumber(priority);
+			m_stepNoUser = NormalizeStepNumber(stepNoUser);
+			m_stepNoAuto = NormalizeStepNumber(stepNoAuto);
+			m_stepNoDefault = NormalizeStepNumber(stepNoDefault);
 			m_fix = fix;
-			m_ReservedStepCount = ReservedStepCount;
+			m_ReservedStepCount = NormalizeReservedCount(ReservedStepCount);
 			m_tabPage = tabPage;
 			m_stepControl = stepControl;
 			m_autoAssginPass = false;
 		}
 
 		/// <summary>
+		/// Normalizes the text of a step number or priority. Zero is a valid value here; only
+		/// negative numbers mean unset.
+		/// </summary>
+		private static string NormalizeStepNumber(string text)
+		{
+			return NormalizeNumberText(text, 0);
+		}
+
+		/// <summary>
+		/// Normalizes the text of a reserved step count. Reserving zero steps is the same as having
+		/// no reservation, so zero means unset as well.
+		/// </summary>
+		private static string NormalizeReservedCount(string text)
+		{
+			return NormalizeNumberText(text, 1);
+		}
+
+		/// <summary>
+		/// Returns the plain decimal form of a whole number, or an empty string (unset) when the
+		/// text is missing, blank or below the minimum. Any other text is returned as given.
+		/// </summary>
+		private static string NormalizeNumberText(string text, int minimum)
+		{
+			if (text == null)
+			{
+				return "";
+			}
+
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+			{
+				return "";
+			}
+
+			int number;
+			if (!int.TryParse(trimmed, out number))
+			{
+				// Not a whole number: keep the original text so that no input is lost.
+				return text;
+			}
+
+			if (number < minimum)
+			{
+				return "";
+			}
+
+			// Example: "007" and " 7 " are both stored as "7".
+			return number.ToString();
+		}
+
+		/// <summary>
 		/// デストラクタ
 		/// </summary>
 		~CustomizableLogicAssign()
